Building an observation manager from an existing observation fails when the observation's class inherits from one of the Company, FlotInner or FlotOuter observation types. The manager reports category None, and in copying mode its Observation is null, so the source's data is silently lost. Such an observation should be treated as belonging to the category of the closest known type it inherits from. Copying should then give an observation of that category's standard type, and wrapping should keep the source object but report the right category. Exact matches, unrelated implementations and null sources must behave as they do today.

The manager works out a category from an existing observation in getCategory, and that method asks one question three times: is observation.GetType() equal to this typeof? Equality of runtime types is stricter than it looks. It holds for an object created directly as IAA_AnswerObservCompany, IAA_AnswerObservFlotInner or IAA_AnswerObservFlotOuter, and fails for an object of any class derived from them, even though such an object can be used everywhere its base type can.

When all three comparisons fail, the method returns InspectionCategory.None, and the copying constructor acts on that answer. Its default branch sets _observation to null. Nothing is thrown, so whoever built the manager finds out only when they touch Observation, by which time the cause is some distance away. The summary above getCategory records this outcome, but recording it does not make it useful: a specialised FlotOuter observation is still a FlotOuter observation.

The wrapping mode has a quieter form of the same fault. With DoCopy false the source object itself is kept, so Observation is fine, but Category still comes from getCategory and says None. The two properties then contradict each other: one holds a perfectly good observation, the other says it belongs to nothing. Code that branches on Category would probably skip the object altogether.

Take a class derived from IAA_AnswerObservFlotOuter, and a source of that class with Id 7 and IdShip 3. Under the present comparisons its runtime type is the derived class, so none of the three checks matches and the category is None. Copying gives Category None and a null Observation. Wrapping gives Category None and an Observation that is the source.

With the corrected lookup, the first type examined is the derived class, which matches nothing, and the second is its base, IAA_AnswerObservFlotOuter, which matches. Category becomes FlotOuter in both modes. Copying now calls the IAA_AnswerObservFlotOuter constructor with 7 and 3, and wrapping still holds the very same source object, this time beside a category that agrees with it.

The obvious repair is to swap each GetType comparison for an is test. I decide against it because is makes the result depend on the order of the checks. If one of the three types happened to inherit from another, say FlotInner from Company, a plain FlotInner object would satisfy the Company test first and be filed under the wrong category. Exact comparison gets that case right today, and I do not want to trade one misclassification for another.

Ordering the is tests from most to least derived would avoid that, but it would bake an assumption about the hierarchy into the sequence of branches, and someone changing a base class elsewhere would have no hint that this method cares. I would rather have a rule that is correct whatever the relationship between the three types is.

So I walk the inheritance chain instead. getCategory starts at observation.GetType() and moves through BaseType until a type matches or the chain runs out. The comparison at each step remains an exact one, held in a small private helper, getCategoryOfExactType, which takes a System.Type. The most derived match always wins, which is what closest known type means, and the order of the three checks inside the helper has no influence on the result.

This also makes it easy to argue that present callers are safe. For an object created directly as one of the three types, the very first step compares the same runtime type against the same typeof, so the answer is the one given now. For an implementation of IAA_IObservation that shares no ancestry with the three, the loop ends when BaseType yields null past object, and the method returns None as before. The default branch therefore still produces a null Observation for it when copying.

A null source deserves a thought too, since the constructor's summary promises a NullReferenceException from getCategory before either branch runs. The loop's initialiser calls GetType on the observation straight away, so that promise holds in both modes, with the same exception from the same method. I add no separate guard, because changing that behaviour is no part of this problem.

The FlotOuter branch of the copy needs a second look, because it reads IdShip through an as cast, and the comment beside it justifies the cast by the exact runtime type. That justification stops being true. The cast itself stays safe: getCategory answers FlotOuter only when IAA_AnswerObservFlotOuter is the source's own type or one of its bases, and as succeeds in both cases. The expression can stand; its comment has to give the new reason.

One consequence should be stated openly. Copying a derived source produces an object of the category's standard type, not of the derived class, and whatever extra state the derived class carries is not brought along. The copy has always been limited to Id, plus IdShip for FlotOuter, so this fits what copying already means here. Recreating the derived type by reflection would mean guessing at its constructors, and a caller who needs the original object can already pass DoCopy as false. I put this in the constructor's summary so that nobody is surprised by it.

Several other comments rest on the old rule. The overview at the top speaks of the observation's exact type, and the summary of getCategory describes the null result for subclasses as expected behaviour. Both need to describe the nearest known type instead. Category gains a short summary as well, because the meaning of None becomes narrower for a manager made from an observation: the source is unrelated to all three types.

A test should define a small subclass of each of the three types and build a manager from it in both modes. Copying should give the matching category and an Observation whose runtime type is the standard one, with the source's Id and, for FlotOuter, its IdShip. Wrapping should give the same category and the same reference. A subclass two levels down is worth including, since it takes the loop past its second step. Alongside these, direct instances of the three types, an unrelated implementation of the interface and a null source should pin the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Chooses the observation implementation that matches an inspection category and forwards
  * category-specific queries to it. The constructors either create a fresh observation for a
- * category or derive the category from an existing observation's exact type and copy or wrap it,
+ * category or derive the category from the nearest known observation type that an existing
+ * observation is or inherits from, and then copy or wrap that observation,
  * while the static methods ask IAA_InspectionManager for an inspection's category and dispatch to
  * the matching observation type's static method. Unknown categories give a null observation, a
  * count of -1 or a null collection.
@@ -19,6 +20,11 @@
             get { return _observation; }
         }
         InspectionCategory _category;
+        /// <summary>
+        /// Category given at construction, or, for a manager made from an existing observation, the
+        /// category of the nearest of the three observation types that the source is or derives
+        /// from. In the latter case None means that the source is unrelated to all three.
+        /// </summary>
         public InspectionCategory Category
         {
             get { return _category; }
@@ -53,6 +59,11 @@
         /// only, plus IdShip for FlotOuter; with DoCopy false the source object itself is kept, so
         /// both holders share one instance. A null source throws NullReferenceException in
         /// getCategory before either branch runs.
+        /// A source whose class derives from one of the three observation types gets the category of
+        /// that type. Its copy is an object of the category's own type, not of the derived class, so
+        /// anything the derived class adds is not carried over; pass DoCopy false to keep it.
+        /// A source unrelated to the three types gets category None, with a null Observation when
+        /// copying and the source itself when not.
         /// </summary>
         public IAA_ObservationManager(IAA_IObservation observationCopyFrom, bool DoCopy = true)
         {
@@ -69,11 +80,13 @@
                         break;
                     case InspectionCategory.FlotOuter:
                         // The as-cast cannot yield null here, because getCategory returns
-                        // FlotOuter only when the runtime type is exactly
-                        // IAA_AnswerObservFlotOuter.
+                        // FlotOuter only when IAA_AnswerObservFlotOuter is the runtime type
+                        // itself or one of its base classes.
                         _observation = new IAA_AnswerObservFlotOuter(observationCopyFrom.Id, (observationCopyFrom as IAA_AnswerObservFlotOuter).IdShip);
                         break;
                     default:
+                        // The source neither is nor inherits from any of the three types, so
+                        // there is no known type to copy it into.
                         _observation = null;
                         break;
                 }
@@ -134,17 +147,37 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so a class derived from one of the three observation types
-        /// maps to None; such a subclass passed to the copying constructor gives a null Observation
-        /// while Category is None.
+        /// Walks from the observation's runtime type up through its base classes and returns the
+        /// category of the first of the three observation types it meets, so a class derived from
+        /// one of them belongs to the same category as its base. Returns None when the chain ends
+        /// without a match.
         /// </summary>
         private static InspectionCategory getCategory(IAA_IObservation observation)
         {
-            if (observation.GetType() == typeof(IAA_AnswerObservCompany))
+            // Going up one class at a time lets the most derived match win, even if one of the
+            // three types should inherit from another; a series of "is" tests would depend on
+            // the order in which they are written.
+            for (System.Type type = observation.GetType(); type != null; type = type.BaseType)
+            {
+                InspectionCategory category = getCategoryOfExactType(type);
+                if (category != InspectionCategory.None)
+                    return category;
+            }
+            return InspectionCategory.None;
+        }
+
+        /// <summary>
+        /// Gives the category of one of the three observation types themselves; any other type,
+        /// including a class derived from them, maps to None. Base classes are handled by
+        /// getCategory.
+        /// </summary>
+        private static InspectionCategory getCategoryOfExactType(System.Type type)
+        {
+            if (type == typeof(IAA_AnswerObservCompany))
                 return InspectionCategory.Company;
-            else if (observation.GetType() == typeof(IAA_AnswerObservFlotInner))
+            else if (type == typeof(IAA_AnswerObservFlotInner))
                 return InspectionCategory.FlotInner;
-            else if (observation.GetType() == typeof(IAA_AnswerObservFlotOuter))
+            else if (type == typeof(IAA_AnswerObservFlotOuter))
                 return InspectionCategory.FlotOuter;
             else
                 return InspectionCategory.None;
